Several settings enums in the configurator get their numbers only from the order of their members: the RS232 and RS485 port modes, the ignition source settings, the geofencing zones and the shape type. These numbers are what the configurator writes for those settings, yet they are never stated, so adding or reordering a member would silently change what is written and could break saved configurations. Every value these enums have today should be stated outright, so that the numbers cannot shift and can be read straight from the source. No existing value may change.

Most enums in this file already state their numbers in hex, for example `GeofencingEvents` with `OnExit = 0x00`, `RsBaudrate` with `Baud_9600 = 0x00` through `Baud_115200 = 0x05`, and `Scenario` with `Dout2 = 0x03`. A few byte-backed enums do not. `GeofencingZones` lists `Zone1` to `Zone20` on two lines with no numbers. `RS232Mode` runs from `Silent` to `TcpBinary`, `RS485Mode` from `Silent` to `TcpBinary`, and `IgnitionSourceSettings` has `PowerVoltage`, `Din1` and `Movement`, all without numbers. `ShapeType` is int-backed and has none either. The file's header comment admits the risk: members without explicit numbers count up from zero, so inserting or reordering one shifts every value after it.

These enums are not only for show in the UI. Being byte-backed, alongside the other device settings, they most likely pass their values straight into the configuration the program writes and reads, just as `GeofencingEvents` is handed to a combo box via `ResourceHelper.GetValueResourceArray<byte, ...>`, which turns members into their byte values. If a maintainer adds a new RS232 mode between `Garmin` and `TcpAscii`, nothing fails to compile, but `TcpAscii` moves from 8 to 9 and `TcpBinary` from 9 to 10. A configuration saved earlier with TCP ASCII would then be read back as the new mode. That mistake is quiet and easy to make, because the comments are the only place that records the numbers at all.

The comments themselves show how hard this is to follow. The comment on `RS232Mode` has to explain that its values run "by position" and that `RS485Mode` shares the first four values but puts `TcpAscii` at 4 instead of 8. The comment on `IgnitionSourceSettings` has to spell out that `PowerVoltage` is 0, `Din1` is 1 and `Movement` is 2. A reader should be able to see those numbers in the member list and not have to count.

I want every member of these five enums to carry the number it has today, written the way the rest of the file writes it: hex with two digits for the byte-backed enums, plain decimal for the int-backed `ShapeType`, as the int-backed `TimeoutReason` already does with `Unknow = 0`. The work is purely declarative. No value changes, so nothing written or stored with today's build reads differently afterwards.

An alternative would be to leave the members alone and sharpen the warning in the header comment, or to add a comment over each positional enum saying "do not reorder". That still leaves the numbers implicit and relies on every future reader noticing the comment. Explicit numbers move the guarantee into the code: reordering the lines of `RS232Mode` after the change does nothing to the values, though a new member not given a number of its own takes one more than the member before it. I also considered pinning the int-backed in-app enums `SecurityState`, `PinState`, `MessageStatus` and the implicit `LoginFailed` in `TimeoutReason`. Those describe the program's own state and probably never leave it, so their order carries no meaning outside the process. Pinning them would be noise, and I leave them as they are. `ShapeType` is the exception: it describes a geofence shape that is probably stored or sent with the zone, so it gets `Circle = 0` and `Rectangle = 1`.

The values to write follow directly from today's declaration order. For `GeofencingZones`, `Zone1` is 0x00 up to `Zone10` at 0x09, then `Zone11` at 0x0A through `Zone16` at 0x0F, and `Zone17` at 0x10 through `Zone20` at 0x13, which is 19 and matches the existing comment that a zone's number is its value plus one. For `RS232Mode`, `Silent` 0x00, `Log` 0x01, `Nmea` 0x02, `LLS` 0x03, `LCD` 0x04, `RFID` 0x05, `RFID_MF7` 0x06, `Garmin` 0x07, `TcpAscii` 0x08, `TcpBinary` 0x09. For `RS485Mode`, `Silent` through `LLS` are 0x00 to 0x03, then `TcpAscii` 0x04 and `TcpBinary` 0x05. `IgnitionSourceSettings` gets 0x00, 0x01 and 0x02.

Take two examples. Today `(byte)RS485Mode.TcpAscii` is 4 only because it is the fifth member. With the new lines it is 4 because the declaration says `TcpAscii = 0x04`, and moving that line to the top of the enum still gives 4. Today `(byte)GeofencingZones.Zone20` is 19 by position. With the new lines it is `Zone20 = 0x13`, which is also 19. The cast, `ToString()`, `Enum.Parse` and the order `Enum.GetValues` returns all stay exactly as before, because the set of name and value pairs is the same.

Some comments have to follow. The file header currently says that enums without explicit numbers shift when members are inserted or reordered, and that "many" spell out their numbers in hex. After the change every byte-backed enum, and `ShapeType`, states its numbers, and only the in-app state enums further down still count up by position. I rewrite the header to say exactly that. The comment on `RS232Mode` says values "run by position", which would become false, so I reword it to give the range as 0x00 to 0x09 and the differing `TcpAscii` values as 0x08 and 0x04. The comments on `GeofencingZones`, `ShapeType` and `IgnitionSourceSettings` stay true as written, since they state values and backing types, not how those values are produced.

There is one new risk. With explicit numbers, a copy-paste slip can give two members the same value, and C# allows duplicate enum values without complaint. Positional numbering could not do that. I have to check each number carefully, especially the jump from 0x09 to 0x0A and from 0x0F to 0x10 in the zone list. The other thing to avoid is a typo that changes an existing value, which would be exactly the silent break this work is meant to prevent.

A test should pin the numbers down for good. It should assert the byte value of every member of the five enums against the numbers listed above. In particular `RS232Mode.TcpAscii` is 8 and `RS485Mode.TcpAscii` is 4, `GeofencingZones.Zone1` is 0 and `Zone20` is 19, `IgnitionSourceSettings.Movement` is 2, and `ShapeType.Rectangle` is 1. It should also check that the values within each enum are distinct and that the member counts are 20, 10, 6, 3 and 2. That catches both a duplicated number and a dropped member.

Nothing outside this file needs to change. Callers that cast these enums to byte, show them in combo boxes via the resource helper, or switch on their members get the same names and the same values as before. The only difference is that the numbers are now part of the declarations and no longer a side effect of the order of lines.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings options as enums whose members stand for fixed numbers. Most are backed by
- * byte, so every value fits in one byte, and many spell out their numbers in hex. Enums without
- * explicit numbers count up from zero in declaration order, so inserting or reordering members
- * shifts every later value.
+ * byte, so every value fits in one byte, and they spell out their numbers in hex. Every byte-backed
+ * enum, and ShapeType, gives each member an explicit number, so inserting or reordering members
+ * does not shift the values already in use. Enums without explicit numbers (the in-app state enums
+ * further down) still count up from zero in declaration order.
  */
 namespace FM6300Configurator.Common.Enums
 {
@@ -34,8 +35,26 @@
     /// </summary>
     public enum GeofencingZones : byte
     {
-        Zone1, Zone2, Zone3, Zone4, Zone5, Zone6, Zone7, Zone8, Zone9, Zone10,
-        Zone11, Zone12, Zone13, Zone14, Zone15, Zone16, Zone17, Zone18, Zone19, Zone20
+        Zone1 = 0x00,
+        Zone2 = 0x01,
+        Zone3 = 0x02,
+        Zone4 = 0x03,
+        Zone5 = 0x04,
+        Zone6 = 0x05,
+        Zone7 = 0x06,
+        Zone8 = 0x07,
+        Zone9 = 0x08,
+        Zone10 = 0x09,
+        Zone11 = 0x0A,
+        Zone12 = 0x0B,
+        Zone13 = 0x0C,
+        Zone14 = 0x0D,
+        Zone15 = 0x0E,
+        Zone16 = 0x0F,
+        Zone17 = 0x10,
+        Zone18 = 0x11,
+        Zone19 = 0x12,
+        Zone20 = 0x13
     }
 
     /// <summary>
@@ -43,8 +62,8 @@
     /// </summary>
     public enum ShapeType
     {
-        Circle,
-        Rectangle
+        Circle = 0,
+        Rectangle = 1
     }
 
     public enum IgnitionSource : byte
@@ -98,31 +117,31 @@
     }
 
     /// <summary>
-    /// Values run by position from Silent = 0 to TcpBinary = 9. RS485Mode below shares the first
-    /// four names and values, but its TcpAscii is 4 where this one's is 8.
+    /// Values run from Silent = 0x00 to TcpBinary = 0x09. RS485Mode below shares the first
+    /// four names and values, but its TcpAscii is 0x04 where this one's is 0x08.
     /// </summary>
     public enum RS232Mode : byte
     {
-        Silent,
-        Log,
-        Nmea,
-        LLS,
-        LCD,
-        RFID,
-        RFID_MF7,
-        Garmin,
-        TcpAscii,
-        TcpBinary
+        Silent = 0x00,
+        Log = 0x01,
+        Nmea = 0x02,
+        LLS = 0x03,
+        LCD = 0x04,
+        RFID = 0x05,
+        RFID_MF7 = 0x06,
+        Garmin = 0x07,
+        TcpAscii = 0x08,
+        TcpBinary = 0x09
     }
 
     public enum RS485Mode : byte
     {
-        Silent,
-        Log,
-        Nmea,
-        LLS,
-        TcpAscii,
-        TcpBinary
+        Silent = 0x00,
+        Log = 0x01,
+        Nmea = 0x02,
+        LLS = 0x03,
+        TcpAscii = 0x04,
+        TcpBinary = 0x05
     }
 
     /// <summary>
@@ -131,9 +150,9 @@
     /// </summary>
     public enum IgnitionSourceSettings : byte
     {
-        PowerVoltage,
-        Din1,
-        Movement
+        PowerVoltage = 0x00,
+        Din1 = 0x01,
+        Movement = 0x02
     }
 
     public enum RecordsSortingMode : byte
